The tree charts page always shows its four cards, Right to left, Bottom, Top to bottom and Collapse Expand, one under another. Someone who wants to study a single orientation has to scroll past the others, and nothing on the page lets them narrow it down.

Let the viewer pick one tree by its title, or all of them, from a row of buttons above the cards. The page should open with all four shown, as now. Switching must never lose or blank a chart already drawn, and the buttons should not respond until the charts are ready.

The page writes out four fixed calls to ChartCard, each with a title and an element id, and joins the first three to CardSeparator, which is nothing but whitespace. No state feeds into that output, so every render gives the same four cards in the same order. The titles and ids exist only as arguments inside those calls, so a row of buttons would have to repeat them. That is why I start by giving the four pairs one home, TreeCharts, and let both the buttons and the cards read from it.

The obvious way to show one tree is to emit only the chosen card, and it would be wrong here. The containers are empty divs from Blazor's point of view, and a script fills them after the first render. The loader call sits behind the firstRender guard, so it runs once per component instance. If a card left the render tree and later came back, it would return as a bare div with its id and no chart. Calling loadChartsApextree again on each choice might bring it back, but the function takes no argument and probably draws all four, so it could well draw twice into the containers that stayed.

So every card stays in the document and only its visibility changes. Each one gets a plain wrapping div whose hidden attribute follows the selection. The card itself is still a markup block made by ChartCard from the same title and id, so its string is equal from one render to the next, and Blazor leaves the block and whatever the script put inside it alone. I prefer hidden to a utility class because it also takes the card out of the accessibility tree and needs no stylesheet to work.

The selection is a nullable element id, _selectedId, with null meaning all. On opening it is null, the hidden test is false for every card, and a false boolean attribute is not emitted, so all four show as they do now. If the viewer presses Bottom, _selectedId becomes "bottom-tree". The test is then false for that card and true for "right-to-left", "top-tree" and "collapse-expand", so only Bottom remains on screen. Under the present code there is no such input at all, and the four cards are always there. Pressing All sets null again and the other three reappear with their drawings intact.

Timing is the awkward edge. The buttons are on the page before the module import has come back, and a click in that gap would hide three containers before the script draws into them. A chart that measures its container would then probably get a width of zero and stay broken once shown. I keep the buttons disabled until _chartsDrawn is set, which happens after the last of the three loader calls. Since finishing OnAfterRenderAsync does not cause a render by itself, StateHasChanged has to follow. The render it causes comes in with firstRender false, so the loaders do not run again. If the import fails, the exception goes where it goes today and the buttons simply never become active.

The buttons share one helper, AddChoice, because All and the four titles differ only in label and id. Passing the id as a parameter also gives each click handler its own captured value. The sequence numbers stay literal constants even though the cards and most of the buttons now come from loops. The array is fixed, so the number and order of elements never change, and matching by position is sound without keys. Each button carries aria-pressed as well as a different colour class, so the current choice is not shown by colour alone.

Two small markup differences follow. Each card now sits one div deeper, which matters only if some style or script expects a card directly under the container; that still has to be checked, though the script probably finds its targets by id, and the ids do not change. The whitespace from CardSeparator goes away, which has no effect between block elements.

A component test should pin down that the first render has four cards, none hidden, and five disabled buttons. With the JS calls stubbed to complete, the buttons should become enabled. After a click on Bottom, all four ids should still be in the markup, with exactly three wrappers hidden, and All should clear them. It should also assert that loadChartsApextree is invoked once across all those clicks, since the whole approach rests on that.

@@ -1,5 +1,6 @@
 /*
- * Renders a page with a breadcrumb and four empty, centred chart containers with distinct ids.
+ * Renders a page with a breadcrumb, buttons that choose which tree is shown, and four empty,
+ * centred chart containers with distinct ids.
  * After the first interactive render, it imports a script module and then calls three global
  * functions through the JS runtime. Those functions are called on the runtime rather than on the
  * imported module reference, so they must be reachable globally once the module loads.
@@ -16,9 +17,19 @@
 [Apextree.InteractiveServerRenderModeAttribute]
 public class Apextree : ComponentBase
 {
-    private const string CardSeparator = "\r\n    \r\n\r\n    ";
+    private static readonly (string Title, string ElementId)[] TreeCharts =
+    {
+        ("Right to left", "right-to-left"),
+        ("Bottom", "bottom-tree"),
+        ("Top to bottom", "top-tree"),
+        ("Collapse Expand", "collapse-expand")
+    };
 
     private IJSObjectReference? _module;
+    private bool _chartsDrawn;
+
+    // Element id of the only tree to show; null shows all of them.
+    private string? _selectedId;
 
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
@@ -35,10 +46,26 @@
         // Sequence numbers are fixed constants per call site so Blazor's diff can match each
         // markup block across renders.
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        builder.AddMarkupContent(6, ChartCard("Right to left", "right-to-left") + CardSeparator);
-        builder.AddMarkupContent(7, ChartCard("Bottom", "bottom-tree") + CardSeparator);
-        builder.AddMarkupContent(8, ChartCard("Top to bottom", "top-tree") + CardSeparator);
-        builder.AddMarkupContent(9, ChartCard("Collapse Expand", "collapse-expand"));
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "d-flex flex-wrap gap-1 mb-3");
+        builder.AddAttribute(8, "role", "group");
+        builder.AddAttribute(9, "aria-label", "Tree to show");
+        AddChoice(builder, "All", null);
+        foreach (var (title, elementId) in TreeCharts)
+        {
+            AddChoice(builder, title, elementId);
+        }
+        builder.CloseElement();
+
+        // Unselected cards are hidden rather than left out: the script draws into the containers
+        // only once, so a container that was removed would come back empty.
+        foreach (var (title, elementId) in TreeCharts)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "hidden", _selectedId is not null && _selectedId != elementId);
+            builder.AddMarkupContent(19, ChartCard(title, elementId));
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -53,6 +80,21 @@
             + "        <div class=\"card-body\"><div dir=\"ltr\"><div id=\"" + elementId + "\" style=\"margin: 0 auto;\"></div></div></div></div>";
     }
 
+    private void AddChoice(RenderTreeBuilder builder, string label, string? elementId)
+    {
+        var selected = _selectedId == elementId;
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", selected ? "btn btn-primary" : "btn btn-light");
+        builder.AddAttribute(13, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(14, "disabled", !_chartsDrawn);
+        builder.AddAttribute(15, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedId = elementId));
+        builder.AddContent(16, label);
+        builder.CloseElement();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Guarding on firstRender runs the import and loaders once per component instance, after
@@ -64,6 +106,10 @@
             await JsRuntime.InvokeVoidAsync("loadChartsApextree");
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
+
+            // Only now can cards be hidden without the script drawing into a hidden container.
+            _chartsDrawn = true;
+            StateHasChanged();
         }
     }
 
